Interpola rebuilds a section from its two neighbours by pairing their points by index. That only works when both profiles were surveyed with matching points. If the following section has fewer points the command fails, and if it has more the surplus is ignored, so a channel can vanish from the result.

Please offer, beside Interpola, a second command that matches the neighbours by relative position across their width, whatever their point counts, interpolates width as well as elevation, and keeps vertical faces. Profiles that run backwards or have no width should leave the section untouched. Interpola itself must behave as today.

The interpolation behind Interpola pairs the two neighbouring profiles point by point. The comment in makeSezioneInterpolata states the condition plainly: points are paired by index, so points2 needs at least as many points as points1, and each result point keeps the x of points1. That is a sound rule for two sections surveyed with the same template, and a poor one for anything else, because index three on one bank need not be the same feature as index three on the next section.

Two things go wrong when the counts differ. If the second profile is shorter, the index runs past the end of its array and the command ends in an IndexOutOfRangeException. If it is longer, nothing fails, but the surplus points never take part. The second case is the worse one, since the user gets a plausible profile that has quietly lost part of the river bed.

An example shows both. Take the known sections at progressives 100 and 200 and the one to rebuild at 150. The first profile is (0, 10), (10, 6), (20, 10) and the second is just (0, 12), (20, 12). Under the present rule the third point has no partner and the call throws. Swap the two profiles and the present rule returns only (0, 11) and (20, 9), so the channel in the middle is gone.

What I want instead is to pair by position. Each profile gets a relative coordinate that is 0 at its first point and 1 at its last, and every position that occurs in either profile produces a point in the result. In the example the positions are 0, 0.5 and 1 for one section and 0 and 1 for the other. The union is 0, 0.5 and 1, and the result is (0, 11), (10, 9), (20, 11) whichever way round the neighbours stand.

I considered making Interpola itself switch to this rule when the counts differ. That would make one command follow two rules depending on a detail the user may not notice, and the two rules disagree about x: the present one keeps the x of the first section, while matching by position only makes sense if the width is interpolated too. A first section 20 wide and a second 10 wide should give 15 halfway, not 20. So Interpola keeps its rule, including its failure on a shorter second profile, and the new behaviour gets its own command, Interpola per posizione.

A stored property choosing the method was the other option. I prefer a command because the choice belongs to one action and not to the section, and because a new variable would have to be carried by the saved data. The result is still written through saveCoordsSezione, exactly as for the present command, so nothing new reaches storage.

Vertical faces need care, as walls and banks are common in these sections. Two points with the same x share one relative position, so a plain lookup would return only one of them. For each position I therefore take the first and the last vertex found there in each profile, interpolate both pairs, and emit the second point only if it differs from the first. With (0, 10), (10, 10), (10, 6), (20, 6) against the flat (0, 12), (20, 12), halfway gives (0, 11), (10, 11), (10, 9), (20, 9), so the wall survives at half its height. If three or more points share one x, the ones in between are dropped, which I accept.

Relative positions come from a division, so two vertices meant to sit at one third of the width can differ in the last digits and yield two nearly coincident points. Rounding the positions to 6 decimals merges them. The rounding must not leak into the geometry, though, so when a position belongs to a vertex I return that vertex itself and use the position only to find it. Two identical neighbours then give back their own coordinates without drift.

When a position falls between two vertices of the other profile, the point is taken along that segment. The search is safe because 0 and 1 are always present in the position array of an accepted profile. An unmatched position therefore lies strictly inside, the segment found has distinct ends, and the division cannot be by zero.

Some profiles have no usable relative position: a missing one, one with fewer than two points, one with no width, or one whose x goes backwards at some point. For these the new method returns null. The existing test in interpola on a non-empty result then leaves the section as it is and reports false, so a refused profile never overwrites a good one. The checks on the distances are the same as before: a non-positive distance between the known sections, or from the first one, also gives null.

The plumbing follows the existing shape. interpola() and interpola(sez1, sez2) keep their signatures and forward with false, while new overloads carry the flag down to the choice of method. The search for the neighbours on the same Link is shared, so both commands pick the same two sections and both do nothing for the first or last one. In ExecuteAction they share one branch too, so the redraw in the CAD view and the true return apply equally.

The command code is taken from collection.Count + 1 after Interpola has been added, so it lands one above it and Interpola keeps its own. Any subclass that appends commands in the same manner would see its codes move up by one. Since ExecuteAction resolves the code through getCommandKey on a fresh getCommands, that is probably harmless, but it is worth checking that no code is kept anywhere between sessions. The profile code that creates sections through the static add passes the same arguments and is not touched by any of this.

Tests should pin the method directly, as it needs only arrays and three progressives. I would assert the three-against-two example in both orders, the wall example with its four points, and the 20 and 10 wide pair ending at 15. A pair of identical profiles with an awkward x such as 6.666667 should come back unchanged, and a profile with a decreasing x should give null.

One more check belongs to the old path: with equal counts, makeSezioneInterpolata and interpola() must give what they give now, for instance 11 at progressive 150 from elevations 10 and 12. Only its comment changes there, to mention the surplus and point to the other method, so a reader who meets the index rule also learns where the alternative lives.

@@ -4,7 +4,9 @@
  * saveCoordsSezione convert that string to and from point2D arrays, and loadData, saveData,
  * getProfiloTerreno and the interpolation methods all go through them. The Interpola command
  * replaces the profile with one interpolated from the neighbouring sections on the same Link,
- * ordered by Progressiva. The static add overloads create, default and register new sections from
+ * ordered by Progressiva, pairing their points by index; the Interpola per posizione command does
+ * the same but pairs them by relative position across the section width.
+ * The static add overloads create, default and register new sections from
  * either a terrain model or a point list, and Xo and Qp offset the reference handed to child
  * objects.
  */
@@ -21,6 +23,8 @@
     {
         public const string catIdrauliche = "I) Caratteristiche idrauliche";
         public const string catBriglia = "S) Briglia";
+        private const string cmdInterpolaPosizione = "Interpola per posizione";
+
         public zenlelixSezioneAlveo(zenlelixComponent component) : base(component) { }
 
         public zenlelixSezioneAlveo(zenlelixComponent component, int index) : base(component, index) { init(); }
@@ -284,9 +288,9 @@
         }
 
         /// <summary>
-        /// Appends Interpola after the base commands with code collection.Count + 1, so its code
-        /// depends on how many entries the base class returns; a null base list is replaced by an
-        /// empty one.
+        /// Appends Interpola and then Interpola per posizione after the base commands. Each takes
+        /// the code collection.Count + 1 at the moment it is added, so the codes depend on how many
+        /// entries the base class returns; a null base list is replaced by an empty one.
         /// </summary>
         public override Dictionary<string, zenlelixActionCommand> getCommands()
         {
@@ -308,6 +312,18 @@
             ac.bDataListView = true;
             collection.Add(ac.title, ac);
 
+            ac = new zenlelixActionCommand(component, this);
+            ac.cmd = collection.Count + 1;
+            ac.bSend2obj = true;
+            ac.ot_type = zenlelixType();
+            ac.objID = ID;
+            ac.title = cmdInterpolaPosizione;
+            ac.icon = (int)zenlelixIcons.Wizard;
+            ac.bDataEditView = true;
+            ac.bCADView = true;
+            ac.bDataListView = true;
+            collection.Add(ac.title, ac);
+
             return collection;
         }
 
@@ -315,11 +331,12 @@
         {
             String key = component.getCommandKey(getCommands(), action);
 
-            // Interpola redraws only when the interpolation succeeded and the sender's runtime
-            // type name is exactly pellelixCADView; it returns true either way.
-            if (key.Equals("Interpola"))
-            {
-                if (interpola())
+            // Both interpolation commands redraw only when the interpolation succeeded and the
+            // sender's runtime type name is exactly pellelixCADView; they return true either way.
+            bool perPosizione = key.Equals(cmdInterpolaPosizione);
+            if (perPosizione || key.Equals("Interpola"))
+            {
+                if (interpola(perPosizione))
                     if (sender.GetType().Name.Equals("pellelixCADView"))
                         redraw((sender as IPellelixCADView).getZenlelixDrawMode());
                 return true;   //tutto OK
@@ -379,7 +396,8 @@
             Double Lint = prog2 - prog1;
             // Lint is the distance between the two known sections and l is the distance from the
             // first one; if either is not positive, the result is null. Points are paired by
-            // index, so points2 needs at least as many points as points1. Each result point keeps
+            // index, so points2 needs at least as many points as points1 and any surplus is
+            // ignored; makeSezioneInterpolataPosizione pairs by position. Each result point keeps
             // the x of points1 and takes y1 + (y2 - y1) / Lint × l; with prog1 100, prog2 200,
             // prog 150, y1 10 and y2 12, the result is 11. A prog beyond prog2 is not rejected,
             // and the line is extended past it.
@@ -404,11 +422,96 @@
             return ps.ToArray();
         }
 
+        /// <summary>
+        /// Interpolates between two profiles paired by relative position, 0 at the first point and
+        /// 1 at the last, so their point counts may differ. Each position found in either profile
+        /// gives a result point with both x and y interpolated, or two points where a profile has a
+        /// vertical face. With (0, 10), (10, 6), (20, 10) and (0, 12), (20, 12), halfway gives
+        /// (0, 11), (10, 9), (20, 11). Returns null if the distances are not positive or a profile
+        /// has no usable positions.
+        /// </summary>
+        public point2D[] makeSezioneInterpolataPosizione(Double prog1, point2D[] points1, Double prog2, point2D[] points2, Double prog)
+        {
+            Double Lint = prog2 - prog1;
+            Double l = prog - prog1;
+            if (Lint <= 0 || l <= 0) return null;
+
+            Double[] pos1 = posizioniRelative(points1);
+            Double[] pos2 = posizioniRelative(points2);
+            if (pos1 == null || pos2 == null) return null;
+
+            Double t = l / Lint;
+            List<point2D> ps = new List<point2D>();
+
+            foreach (Double r in pos1.Union(pos2).OrderBy(v => v))
+            {
+                // First and last vertex at this position differ only on a vertical face.
+                point2D pa = puntoIntermedio(puntoPosizione(points1, pos1, r, false), puntoPosizione(points2, pos2, r, false), t);
+                point2D pb = puntoIntermedio(puntoPosizione(points1, pos1, r, true), puntoPosizione(points2, pos2, r, true), t);
+                ps.Add(pa);
+                if (pa.x != pb.x || pa.y != pb.y)
+                    ps.Add(pb);
+            }
+
+            return ps.ToArray();
+        }
+
+        /// <summary>
+        /// Position of each point across the section width, from 0 to 1, rounded to 6 decimals so
+        /// that matching vertices of two profiles coincide. Null for fewer than two points, no
+        /// width, or an x that goes backwards.
+        /// </summary>
+        private static Double[] posizioniRelative(point2D[] points)
+        {
+            if (points == null || points.Length < 2) return null;
+
+            Double x0 = points[0].x;
+            Double larg = points[points.Length - 1].x - x0;
+            if (larg <= 0) return null;
+
+            Double[] pos = new Double[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (i > 0 && points[i].x < points[i - 1].x) return null;
+                pos[i] = Math.Round((points[i].x - x0) / larg, 6);
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Profile point at relative position r: the vertex itself when there is one (the last of
+        /// them if ultimo is true, otherwise the first), else the point along the segment around r.
+        /// </summary>
+        private static point2D puntoPosizione(point2D[] points, Double[] pos, Double r, bool ultimo)
+        {
+            int idx = ultimo ? Array.LastIndexOf(pos, r) : Array.IndexOf(pos, r);
+            if (idx >= 0) return points[idx];
+
+            // pos starts at 0 and ends at 1, so an unmatched r is always inside a segment.
+            int j = 1;
+            while (pos[j] < r) j++;
+            return puntoIntermedio(points[j - 1], points[j], (r - pos[j - 1]) / (pos[j] - pos[j - 1]));
+        }
+
+        private static point2D puntoIntermedio(point2D p1, point2D p2, Double t)
+        {
+            return new point2D(p1.x + (p2.x - p1.x) * t, p1.y + (p2.y - p1.y) * t);
+        }
+
         public bool interpola(zenlelixSezioneAlveo sez1, zenlelixSezioneAlveo sez2)
         {
+            return interpola(sez1, sez2, false);
+        }
+
+        public bool interpola(zenlelixSezioneAlveo sez1, zenlelixSezioneAlveo sez2, bool perPosizione)
+        {
             // Uses both neighbours' stored profiles and this section's Progressiva; the profile is
-            // replaced only when a non-empty result comes back.
-            point2D[] pi = makeSezioneInterpolata(sez1.Progressiva, sez1.CoordsSezione, sez2.Progressiva, sez2.CoordsSezione, Progressiva);
+            // replaced only when a non-empty result comes back. perPosizione pairs the points by
+            // relative position instead of by index.
+            point2D[] pi = perPosizione
+                ? makeSezioneInterpolataPosizione(sez1.Progressiva, sez1.CoordsSezione, sez2.Progressiva, sez2.CoordsSezione, Progressiva)
+                : makeSezioneInterpolata(sez1.Progressiva, sez1.CoordsSezione, sez2.Progressiva, sez2.CoordsSezione, Progressiva);
             if (pi != null && pi.Length > 0)
             {
                 saveCoordsSezione(pi);
@@ -426,12 +529,21 @@
         /// </summary>
         public bool interpola()
         {
+            return interpola(false);
+        }
+
+        /// <summary>
+        /// Same search for the neighbouring sections; perPosizione selects pairing by relative
+        /// position instead of by index.
+        /// </summary>
+        public bool interpola(bool perPosizione)
+        {
             zenlelixObject[] ox = (component.getObjectsFS((int)zenlelixPELLELIXType.SezioneTrasversale, "Link='" + Link + "'", "Progressiva"));
             if (ox != null && ox.Length >= 3)
                 for (int i = 1; i <= ox.Length; i++)
                     if (i > 1 && i < ox.Length)
                         if (ox[i - 1].getVarS("Nome") == Nome)
-                            return interpola(ox[i - 2] as zenlelixSezioneAlveo, ox[i] as zenlelixSezioneAlveo);
+                            return interpola(ox[i - 2] as zenlelixSezioneAlveo, ox[i] as zenlelixSezioneAlveo, perPosizione);
             return false;
         }
 
